In FacebookManager, the callbacks for sharing, installed friends, the friend list and app requests each repeat the same ladder of checks to decide whether a Facebook result is usable. Every rung spells out the same failure handling again. CheckInstalledFriends also writes its "nothing to check" outcome twice. A change to what counts as a failed result therefore has to be made in many places, and a missed one can leave a caller waiting. State the rule for a usable result once, and avoid repeating the failure handling for each cause. Behaviour must stay exactly the same for callers.

Four callbacks in this class inspect the IResult they receive from the Facebook SDK: FacebookShareCallback, APIInstalledCallback, APICallback and AppRequestCallback. All four open with the same ladder. They test for a null result, then for a non-empty Error, then for Cancelled, and only then for a non-empty RawResult, which leads to the parsing code. The order of the tests and their meaning are identical in every one of them.

What differs is the failure work, and within one callback it is the same on every rung. The share callback sets _shareSucceed to false and raises _isWaitingForShare. The installed-friends callback sets _friendsInstall to null and raises _isWaitingForInstall. The app-request callback sets _inviteSucceed to false and raises _isWaitingForInvite. APICallback hides the loader and sets IsInviteDone to true. Each of these pairs is written three times before the RawResult test is even reached.

The cause is that one question, whether the result can be parsed at all, is asked as separate questions with separate answers. Nothing in the ladders treats a null result differently from an error, or an error differently from a cancellation. The only visible variation is the return in the null branch, which is there because the next test would otherwise dereference null. The branches suggest distinctions that the code does not make.

The copying also carries a real risk. Each failure branch has two statements, and forgetting the second one means that the follow-up never happens. For APICallback this matters outside the class as well, because PlatformPanelManager and SceneManager both loop on while (!FacebookManager.IsInviteDone). A new rung added to one ladder without that assignment would keep such a loop running.

I therefore want one private predicate, HasRawResult, that takes the IResult and returns true only when it is not null, has no Error, is not Cancelled and has a non-empty RawResult. Each callback then starts with a single if on that predicate, and the parsing block below it stays where it is. The predicate needs no instance state, so it can be static. It fits beside the other shared plumbing, just ahead of the login region.

The null test has to come first in the predicate. The && operator stops at the first false operand, so a null result never reaches result.Error, and the early return that protected the ladders is no longer needed. The remaining operands keep the order of the old tests. They only read properties of the result, so combining them into one expression adds no side effects.

With this shape, all failures go to whatever follows the RawResult branch. Each chain probably closes with an else that does the same two-statement failure work for an empty RawResult, because without it an empty response would be dropped silently. That has to be checked in all four callbacks before the upper branches go, since the solution depends on it. A null result also used to return at once, so I have to confirm that no statement follows the chain. Errors and cancellations already run past the end of it today.

I considered a helper per callback that records the outcome and raises the flag, for example one that takes the success value for sharing. That would shorten each rung from two statements to one call, but the ladders themselves would remain, and so would the four copies of the rule. I also considered one generic handler that takes a success delegate and a failure delegate. It would push the parsing code into lambdas and make these callbacks harder to follow than they are now. A plain predicate removes the duplication and leaves the control flow easy to read.

Turning each callback around, so that failure comes first and returns, would also work. It would however shift the indentation of every parsing block and bury a small simplification under unrelated movement. Keeping the success branch as a block under an if leaves the parsing code untouched, including the try that APICallback opens directly inside it.

CheckInstalledFriends has the same weakness on the request side. An empty currentInviteList sets _friendsInstall to null, raises _isWaitingForInstall and returns. A player who is not logged in, or whose BigTimeFacebookUser value is not 1, gets the same two assignments from an else further down. Here the whole method body is short enough to turn into one guard: if any of the three conditions rules the query out, record null, raise the flag and return. The FB.API call then stands alone as the normal path.

The guard is the old empty-list test and the negation of the old login condition joined with ||, in the same order. An empty list still short-circuits before FB.IsLoggedIn is read, and a logged-out player still stops before PlayerPrefs.GetInt is called. The callback is stored in _installedFriendsCallback before any of this, so the deferred delivery has the same target as before.

Take a share result with Error null, Cancelled true and RawResult {"cancelled":true}. Today the null and Error tests pass it on, and the Cancelled branch sets _shareSucceed to false and _isWaitingForShare to true. With HasRawResult the first two operands are true and !result.Cancelled is false, so the JSON is not parsed and the result takes the fallback path, which should record the same two values. Now take a friends result with an empty Error, Cancelled false and RawResult {"data":[]}. Today it reaches the last test in APIInstalledCallback and enters the parsing block. All four operands of the predicate are true for it, so it enters the same block.

For CheckInstalledFriends, an empty stored list gives null and a raised flag under both forms, with no query sent. With a stored list of Ann,Bob, a logged-in player and a BigTimeFacebookUser value of 0, the present code skips the first branch, fails the second condition and lands in the else. The new guard finds the first two operands false and the third true, so it records null, raises the flag and returns. If the value is 1 instead, all three operands are false, and FB.API is called with the same path, method and callback as today.

A test should pin the outcome per callback for five results: null, a non-empty Error, Cancelled true, an empty RawResult, and a usable RawResult. The first four must give the failure outcome with the flag raised or IsInviteDone set, and the fifth must reach the parsing. For CheckInstalledFriends, each of the three blocking conditions deserves its own case, plus one where none applies. No public signature changes, and what the callers observe should remain exactly as it is.

@@ -125,6 +125,19 @@
 				callback ();
 			}
 		}
+
+		/// <summary>
+		/// True when an SDK result arrived without an error or cancellation and carries a raw
+		/// response to parse; a null result counts as a failure.
+		/// </summary>
+		private static bool HasRawResult (IResult result)
+		{
+			return result != null &&
+				string.IsNullOrEmpty (result.Error) &&
+				!result.Cancelled &&
+				!string.IsNullOrEmpty (result.RawResult);
+		}
+
 		#region Facebook Login
 
 		/// <summary>
@@ -688,23 +701,7 @@
 		/// </summary>
 		void FacebookShareCallback (IResult result)
 		{
-			if (result == null)
-			{
-				_shareSucceed = false;
-                _isWaitingForShare = true;
-                return;
-			}
-			if (!string.IsNullOrEmpty (result.Error))
-			{
-				_shareSucceed = false;
-				_isWaitingForShare = true;
-			}
-			else if (result.Cancelled)
-			{
-				_shareSucceed = false;
-				_isWaitingForShare = true;
-            }
-			else if (!string.IsNullOrEmpty (result.RawResult))
+			if (HasRawResult (result))
 			{
 				Dictionary<string, object> json = JsonConvert.DeserializeObject<Dictionary<string, object>>(result.RawResult);
 
@@ -769,21 +766,14 @@
 			_installedFriendsCallback = callback;
 
 			string currentInviteList = PlayerPrefs.GetString ("BigTimeFacebookInvite", string.Empty);
-			if (currentInviteList == string.Empty)
+			if (currentInviteList == string.Empty || !FB.IsLoggedIn || PlayerPrefs.GetInt ("BigTimeFacebookUser") != 1)
 			{
 				_friendsInstall = null;
 				_isWaitingForInstall = true;
 				return;
 			}
-			if (FB.IsLoggedIn && PlayerPrefs.GetInt ("BigTimeFacebookUser") == 1)
-			{
-				FB.API ("/me/friends", HttpMethod.GET, APIInstalledCallback);
-			}
-			else
-			{
-				_friendsInstall = null;
-				_isWaitingForInstall = true;
-			}
+
+			FB.API ("/me/friends", HttpMethod.GET, APIInstalledCallback);
 		}
 
 		/// <summary>
@@ -792,23 +782,7 @@
 		/// </summary>
 		void APIInstalledCallback (IResult result)
 		{
-			if (result == null)
-			{
-				_friendsInstall = null;
-				_isWaitingForInstall = true;
-				return;
-			}
-			if (!string.IsNullOrEmpty(result.Error)) //error
-			{
-				_friendsInstall = null;
-				_isWaitingForInstall = true;
-			}
-			else if(result.Cancelled)
-			{
-				_friendsInstall = null;
-				_isWaitingForInstall = true;
-			}
-			else if(!string.IsNullOrEmpty(result.RawResult))
+			if (HasRawResult (result))
 			{
 				// The stored invite list is comma-separated friend names.
 				string friendsInvited = PlayerPrefs.GetString ("BigTimeFacebookInvite", string.Empty);
@@ -924,24 +898,7 @@
 		/// </summary>
 		void APICallback (IResult result)
 		{
-			if (result == null)
-			{
-                ForegroundManager.Instance.HideLoader ();
-				IsInviteDone = true;
-                return;
-			}
-			if (!string.IsNullOrEmpty(result.Error)) //error
-			{
-                ForegroundManager.Instance.HideLoader ();
-				IsInviteDone = true;
-            }
-			else if(result.Cancelled) 
-			{
-				ForegroundManager.Instance.HideLoader ();
-				IsInviteDone = true;
-			}	
-			//Success
-			else if(!string.IsNullOrEmpty(result.RawResult))
+			if (HasRawResult (result))
 			{
 				try
 				{
@@ -1095,23 +1052,7 @@
 		/// </summary>
 		void AppRequestCallback (IResult result)
 		{
-			if (result == null)
-			{
-				_inviteSucceed = false;
-				_isWaitingForInvite = true;
-                return;
-			}
-			if (!string.IsNullOrEmpty (result.Error))
-			{
-				_inviteSucceed = false;
-				_isWaitingForInvite = true;
-            }
-			else if (result.Cancelled)
-			{
-				_inviteSucceed = false;
-				_isWaitingForInvite = true;
-            }
-			else if (!string.IsNullOrEmpty (result.RawResult))
+			if (HasRawResult (result))
 			{
 				Dictionary<string, object> data = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
 				object value;
